When an application update fails while the firmware image is being written, the user sees only an error code or a notice that the board stopped responding. Nothing says how far the write got, or that the board now holds a partial application. Both the progress log and the error dialog should give the page where writing stopped, the total number of pages and the page address. They should also say that the application is incomplete and the update must be run again. Failures before writing begins must keep their present texts.

Three endings matter here. The board can answer a line with an error status, it can still reject a page once the page retries are used up, or it can stop answering. The first two show "Failed programming application." followed by S, which holds the error code. The third shows a single S under the title "Application Update - Lost Connection". None of them uses ProgAddress, although that variable holds the position of the write at that moment.

This matters because writing begins only at 0x00004000 in state 20, and the board's memory has probably been erased by then. A user who reads only an error code cannot tell a harmless early failure from one that leaves a partial application on the board. The position also helps support, because a write that always stops at the same page suggests a different cause from one that stops at random places.

I put the wording in one helper, Code1858ReportWriteStop, which appends the text to richTextBoxProgress and returns it with a leading line break. Each failure path then adds the result to S just before its message box. I could build the text separately in each of the three places, but the page arithmetic would be repeated and could drift apart. The existing log output, the flags, the button handling and the dialog titles stay as they are around the new call.

I report pages rather than 128-byte lines. A page is 512 bytes and is confirmed as a whole, so a line that was acknowledged inside an unconfirmed page is not a useful stopping point. The helper divides the distance from the start address by 512, which rounds down to the page containing ProgAddress. The page count rounds up, so a partly filled last page counts as a full one.

The confirmation step needs care. When state 24 waits for the reply to command 251, ProgAddress already points past the page being confirmed. The retry branch just above the final error already handles this with ProgAddress -= 512 before it sends the page again. I do the same on the two ways out of state 24 that give up: the final error status, and the timeout with no iterations left. That way the helper can always treat ProgAddress as lying in the page that failed, whichever step led to it.

Take an AppCodeSize of 0x4900, which gives five pages. If the board refuses the line at 0x4280 with status 3, the dialog today reads "Failed programming application." and "Error Code: 58-3". With the new lines it also says that writing stopped at page 2 of 5, address 0x004200, and that the application is incomplete. The log gets the same sentences after its existing error line.

With the same image, suppose the board goes silent while the last page is being confirmed. ProgAddress is 0x4A00 at that point, and today's text says only that the board stopped responding. If I did not step back, the arithmetic would give page 6 of 5. Stepping back first gives 0x4800, so the message names page 5 of 5 at address 0x004800, which is the page that was never confirmed.

The lost connection state is probably also reached from steps before the write, such as erasing, so it has to know whether writing has begun. AAutomate cannot tell it, because the value is already 101 by then. I therefore clear ProgAddress in state 0, and the helper returns an empty string while the address is below the start address. Without that reset, a run that loses the board early could report the position left over from the previous run. State 20 sets ProgAddress again before any line is sent, so the reset does not affect the write itself.

The start address is now needed in state 20 and in the helper, so I give it a name, Prog1858_StartAddress, with the same value 0x00004000. I make it an int constant because a non-negative int constant converts implicitly to an unsigned variable, and ProgAddress is probably unsigned. The helper's locals are long, so they hold the results whichever integer type the size has. Neither the frames sent nor the return values change, so the timer code that stores the result of Code1858Prog gets what it gets now.

A test should refuse a line in the middle of a page and check the page number, count and address in both the dialog and the log. It should then exhaust the confirmation of the last page twice, once by error status and once by silence, and expect that last page each time. A connection lost before writing should still show exactly the old text, including when an earlier run in the same form failed during writing. A successful update should log nothing new.

@@ -50,6 +50,10 @@
 					MessageBox.Show(S, "Application Update - Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return false;
 				}
+
+				// Below the start address until state 20, so a failure before writing reports no
+				// position left over from an earlier run.
+				ProgAddress = 0;
 
 				AIterations = 3;
 				// The normal path skips serial programming and connects at state 10; states 1 to 7
@@ -328,7 +332,7 @@
 				// S19.Application.AppCodeSize is compared with ProgAddress directly and S19.Data
 				// is indexed by it, so the size acts as an end address; a size at or below 0x4000
 				// writes nothing.
-				ProgAddress = 0x00004000;
+				ProgAddress = Prog1858_StartAddress;
 
 				AIterations = 10;
 				// AIterations limits timeouts per line; ProgBlockRetries limits how often a page
@@ -390,6 +394,8 @@
 						richTextBoxProgress.AppendText(" Error. " + S + Environment.NewLine);
 						MainForm.F_CommToAppProg = false;
 						buttonProg.Enabled = true;
+						// ProgAddress is still the refused line, inside the page that failed.
+						S += Code1858ReportWriteStop();
 						MessageBox.Show("Failed programming application.\r\n" + S, "Application Update - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return false;
 					}
@@ -453,6 +459,10 @@
 							richTextBoxProgress.AppendText(" Error. " + S + Environment.NewLine);
 							MainForm.F_CommToAppProg = false;
 							buttonProg.Enabled = true;
+							// ProgAddress is already past the rejected page, so step back to report
+							// that page.
+							ProgAddress -= 512;
+							S += Code1858ReportWriteStop();
 							MessageBox.Show("Failed programming application.\r\n" + S, "Application Update - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return false;
 						}
@@ -464,6 +474,9 @@
 					// lines.
 					if (AIterations == 0)
 					{
+						// State 101 reports the page at ProgAddress; the unconfirmed page is the
+						// one before it.
+						ProgAddress -= 512;
 						AAutomate = 101;
 					}
 					else
@@ -526,6 +539,8 @@
 				richTextBoxProgress.AppendText(Environment.NewLine + S + Environment.NewLine);
 				MainForm.F_CommToAppProg = false;
 				buttonProg.Enabled = true;
+				// Adds nothing when the board was lost before writing began.
+				S += Code1858ReportWriteStop();
 				MessageBox.Show(S, "Application Update - Lost Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Reset so a later run starts again from the firmware check.
 				AAutomate = 0;
@@ -544,6 +559,35 @@
 				return false;
 			}
 			return true;
+		}
+
+		// First flash address the update writes; image bytes below it are never sent.
+		private const int Prog1858_StartAddress = 0x00004000;
+
+		/// <summary>
+		/// Appends to the progress log where a failed write stopped, and returns the same text with
+		/// a leading line break for the error dialog. ProgAddress must lie in the page that failed.
+		/// Returns an empty string and logs nothing if writing has not begun.
+		/// </summary>
+		private string Code1858ReportWriteStop()
+		{
+			string S;
+
+			if (ProgAddress < Prog1858_StartAddress)
+				return "";
+
+			// Page counts from 0 and rounds down to the page holding ProgAddress; PageCount rounds
+			// up, so a partly filled last page counts too.
+			long Page = (ProgAddress - Prog1858_StartAddress) / 512;
+			long PageCount = (S19.Application.AppCodeSize - Prog1858_StartAddress + 511) / 512;
+			long PageAddress = Prog1858_StartAddress + Page * 512;
+
+			S = "Writing stopped at page " + (Page + 1).ToString() + " of " + PageCount.ToString() +
+				", address 0x" + PageAddress.ToString("X6") + "." + Environment.NewLine +
+				"The application on the board is incomplete. Please run the update again.";
+			richTextBoxProgress.AppendText(S + Environment.NewLine);
+
+			return Environment.NewLine + S;
 		}
 
 		#endregion
